When a move stops before reaching its target, callers only learn that it did not finish: the MoveOKEvent carries Complete = false and the walked nodes, nothing more. A rejected move is just as opaque: "no path" and "not enough AP" both produce the same bare ActionIllegalEvent. The move views, the AI tasks and the tests have no reliable way to tell whether the unit died, hit a blocked tile, crashed a door, was revealed, set off a mine or had an object picked up. After Execute, the move action should report which condition ended or rejected the move.

Execute either rejects the move or walks it. A rejection comes from one of two guards: the pathfinder returns an empty list, or the unit's AP is below the path cost. Both branches log a different message and then add the same ActionIllegalEvent. Those log texts are the only place the two cases differ, and no caller reads a log. Once the move is walked, PerformMovement returns true only if the loop never broke, and that boolean becomes MoveOKEvent.Complete. The loop breaks in several places: the unit dies from the reactions to a turn, the tile is occupied after a turn, a door crashes or the tile behind it is occupied, the post-step checks fire (involuntary reveal, hidden-unit reveal, death in flame, a mine, death), or a moved object unit is picked up by the Faction1 unit on its tile. Each of these collapses into the same false.

The cause is that the loop keeps no record of which break it took. Some of the information is on the event (DiedInFlame, MineExplosion) and some is on the cancelled node. A reveal or a blocked tile, though, leaves nothing that separates it from the other cases. The views that replay the move and the AI tasks that build these actions therefore cannot react to the specific outcome. The tests can only assert that some ActionIllegalEvent or MoveOKEvent came back.

I want the action itself to carry the reason, readable after Execute, in the same way HasAttack and GetNeededAP already read the walked moveNodes after Execute. I'll add a public nested enum MoveStopReason and a read-only StopReason property. The enum has None, NoPath, NotEnoughAP, UnitDied, TileOccupied, DoorCrashed, Revealed, DiedInFlame, MineExploded and ObjectPicked. Every existing caller keeps compiling and keeps getting the same events, because nothing that is emitted changes.

I could put the reason on MoveOKEvent instead, but that class lives elsewhere and is what gets sent to the views. Changing its shape would touch a stored or transmitted format. It would also say nothing about rejected moves, which never produce a MoveOKEvent. Keeping the reason on the action covers both outcomes and stays inside this class.

Serialization matters here. The action is Serializable and has a deserialization constructor that defers to the base. moveNodes is already marked NonSerialized because it describes one execution, not the request. The stop reason is the same kind of per-execution state, so I mark it NonSerialized too. That leaves whatever the base writes untouched. A deserialized instance gets the default enum value, and None is declared first, so it reads None until Execute runs. Execute clears the field before anything else, so running the same instance twice never reports an older reason.

Setting the reason belongs where the breaks happen. For the two turn-time stops, the natural place is inside the helpers. CheckUnitDead already cancels the node when the unit is dead, so it records UnitDied there. CheckTileOccupied cancels the node when the tile is not empty, and bumps neededAP only when the step used a free turn before moving, so it records TileOccupied there. Both helpers only return true on the path that leads to a break, so they never record a reason for a step that continues. CheckTileOccupied is also the occupied test after a door opens, so that case is covered too.

The door needs one extra check. The existing condition `crashed || CheckTileOccupied(...)` short-circuits. When the door crashes, CheckTileOccupied is not called, so neededAP is not raised and nothing would record a reason. I'll set DoorCrashed right after LevelObjectAction.Perform when crashed is true and leave the combined condition exactly as it is. The evaluation order and the neededAP behaviour therefore do not change.

The post-step stop is the one place where several causes can hold together. A unit that dies in flame is probably also dead by IsDead, and a mine and a reveal can fire on the same step. I'll keep a single reason chosen by a fixed priority: flame, then mine, then death, then either reveal. The more specific causes win over the generic death, and reveals come last because they are the mildest. I'll state this order in the comment above the stop condition. If none of these hold, the reason stays None and the existing condition does not break either, so the two stay consistent. For a moved object unit, I record ObjectPicked when picked is true, just before the existing break on that same flag.

The invariant a test should pin is this. After a MoveOKEvent, Complete is false exactly when StopReason is not None. Every break in PerformMovement is preceded by an assignment on the same condition: the turn checks through the helpers, the door through the crash check or CheckTileOccupied, the post-step checks through the priority chain, and the object pick through the flag. For the two rejections, NoPath and NotEnoughAP are set next to their existing Debug.LogError lines, before the ActionIllegalEvent is added.

Take a unit at 3 AP whose path's last node carries AP 4. Today Execute logs "Not enough AP !" and returns a lone ActionIllegalEvent. After the change, the result events are identical and StopReason reads NotEnoughAP. If no path exists at all, the event is again the same and StopReason reads NoPath. A test can now assert the two cases apart.

Now take a Faction2 unit walking a three-node path whose second node has a Left turn, where the tile becomes occupied once the turn's overwatch and sentry reactions have run. Today PerformMovement cancels that node, breaks, and the event has Complete = false with nodes 0 and 1. After the change, the event is the same and StopReason reads TileOccupied. If instead the unit survives that turn but steps onto a flaming tile and dies, the event already had DiedInFlame set if the flaming-tile check reported crashed. StopReason now reads DiedInFlame, not UnitDied, even though IsDead would also be true.

Tests should cover each of these: the two rejection reasons, a complete move leaving None, and at least one stop from each stage (turn, door, post-step, object pick). They should also check that a second Execute on the same action after a stopped move starts again from None.

@@ -53,6 +53,50 @@
         protected int targetTileId = -1;
         protected int unitTileId = -1;
 
+        /// <summary>
+        /// Why the last Execute did not walk the whole path. Only one reason is kept, even when
+        /// several stop conditions hold on the same step.
+        /// </summary>
+        public enum MoveStopReason
+        {
+            /// <summary>Not executed yet, or every node was reached.</summary>
+            None,
+            /// <summary>The pathfinder found no path; the action was rejected.</summary>
+            NoPath,
+            /// <summary>The unit had less AP than the path costs; the action was rejected.</summary>
+            NotEnoughAP,
+            /// <summary>The unit died from the reactions to a turn or a step.</summary>
+            UnitDied,
+            /// <summary>The node's tile was not empty after a turn or after opening a door.</summary>
+            TileOccupied,
+            /// <summary>The door on the node crashed when the unit tried to open it.</summary>
+            DoorCrashed,
+            /// <summary>An involuntary reveal check fired after a step.</summary>
+            Revealed,
+            /// <summary>The unit died on a flaming tile.</summary>
+            DiedInFlame,
+            /// <summary>A Faction2 unit came within range of an armed proximity mine.</summary>
+            MineExploded,
+            /// <summary>A moved object unit was picked up by the Faction1 unit on its tile.</summary>
+            ObjectPicked
+        }
+
+        /// <summary>
+        /// Not serialized, like moveNodes: it describes one execution only and reads as None on a
+        /// deserialized instance until Execute runs.
+        /// </summary>
+        [NonSerialized]
+        protected MoveStopReason stopReason = MoveStopReason.None;
+
+        /// <summary>
+        /// Read after Execute. With a MoveOKEvent, None means the move was complete; any other
+        /// value names the check that stopped it or rejected the action.
+        /// </summary>
+        public MoveStopReason StopReason
+        {
+            get { return stopReason; }
+        }
+
         protected SHMoveAction(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -152,6 +196,9 @@
 
         public override void Execute()
         {
+            // Cleared first so a rejected or repeated execution never reports an older reason.
+            stopReason = MoveStopReason.None;
+
             // Ids are captured before moving, so unitTile keeps returning the starting tile while
             // the unit changes tiles.
             unit = SHModel.Instance.GetUnit(unitId);            
@@ -164,6 +211,7 @@
             if (moveNodes.Count == 0)
             {
                 Debug.LogError("No path ! Unit: " + unit.Dump() + "; Wanted tile: " + targetTile.Dump());
+                stopReason = MoveStopReason.NoPath;
                 resultEvents.Add(new ActionIllegalEvent());                
                 return;
             }
@@ -176,6 +224,7 @@
             {
                 Debug.LogError("Not enough AP ! Unit: " + unit.Dump() + "; Wanted tile: " + targetTile.Dump() +
                     "; Needed/Unit ap: " + neededAP + "/" + unit.AP);
+                stopReason = MoveStopReason.NotEnoughAP;
                 resultEvents.Add(new ActionIllegalEvent());
                 return;
             }
@@ -393,6 +442,12 @@
                         {
                             bool crashed = false;
                             LevelObjectAction.Perform(unit, door, true, out crashed);
+
+                            // A crash short-circuits the occupied check below, so it is recorded here.
+                            if (crashed)
+                            {
+                                stopReason = MoveStopReason.DoorCrashed;
+                            }
 
                             if (crashed || CheckTileOccupied(moveNode, doFreeTurnBeforeMove))
                             {                                
@@ -505,7 +560,25 @@
                     }
                     
                     // Any reveal, death in flame, mine or death ends the move after this step,
-                    // with the unit already on the new tile.
+                    // with the unit already on the new tile. When several hold, the reason kept is
+                    // the first of flame, mine, death and reveal.
+                    if (diedInFlame)
+                    {
+                        stopReason = MoveStopReason.DiedInFlame;
+                    }
+                    else if (mineExploded)
+                    {
+                        stopReason = MoveStopReason.MineExploded;
+                    }
+                    else if (unit.IsDead())
+                    {
+                        stopReason = MoveStopReason.UnitDied;
+                    }
+                    else if (revealed || ghostStealerRevealed)
+                    {
+                        stopReason = MoveStopReason.Revealed;
+                    }
+
                     if (revealed || ghostStealerRevealed || diedInFlame || mineExploded || unit.IsDead())
                     {
                         result = false;
@@ -518,6 +591,10 @@
                     // that unit, which ends the move.
                     SHUnit pickedObject;
                     bool picked = !node.IsEmpty() && node.Unit.Faction == UnitFaction.Faction1 && CheckPickObject(node.Unit, node, out pickedObject);
+                    if (picked)
+                    {
+                        stopReason = MoveStopReason.ObjectPicked;
+                    }
                     
                     if (picked)
                     {
@@ -654,12 +731,14 @@
         }
 
         /// <summary>
-        /// Cancels the node's movement when the unit died from the turn's reactions.
+        /// Cancels the node's movement when the unit died from the turn's reactions, and records
+        /// UnitDied as the stop reason.
         /// </summary>
         private bool CheckUnitDead(GamePathNode node)
         {
             if (unit.IsDead())
             {
+                stopReason = MoveStopReason.UnitDied;
                 node.CancelMovement();
                 return true;
             }
@@ -667,13 +746,14 @@
             return false;
         }
         /// <summary>
-        /// A blocked tile cancels the node; when the step had used a free turn before moving, one
-        /// AP is added to neededAP.
+        /// A blocked tile cancels the node and records TileOccupied; when the step had used a free
+        /// turn before moving, one AP is added to neededAP.
         /// </summary>
         private bool CheckTileOccupied(GamePathNode node, bool doFreeTurnBeforeMove)
         {
             if (!node.Tile.IsEmpty())
             {
+                stopReason = MoveStopReason.TileOccupied;
                 if (doFreeTurnBeforeMove)
                     neededAP++;
                 node.CancelMovement();
